On the staff page, unhired staff portraits look the same as hired ones. The only difference is the missing level badge, which is easy to overlook. Unhired portraits should be visibly dimmed so players can tell them apart at a glance. A reused cell must show normal colours again once it displays a hired staff member or gold.

Today every staff portrait goes through showStaff, which sets the portrait sprite from staff_icon and the quality frame from quality. The isFei flag that setData2 passes in is stored only for the click handler, which sends "FEI" in valstr. Nothing visual depends on it. The only on-screen difference for an unhired staff member is that setData2 hides img_lv. In a grid of small heads that is a weak cue.

The natural place to react is showStaff, because it already receives isFei and touches both images. I will pick one tint from the flag, a mid grey for unhired and white for hired, and write it to both res and img_q. That dims the portrait and its frame together. Doing it in setData2 alone would not work. Cells are held in lists and probably reused, so a cell that once showed an unhired staff member would stay grey after a later setData call. Setting the colour on every showStaff call, for both states, avoids that. I keep the grey in one static readonly field next to isFei, so the shade is defined in a single place. I leave txt_name alone, because its prefab colour is not known here and overriding it would change hired cells as well.

setGold does not go through showStaff, but it reuses res for the gold sprite. If that cell last showed an unhired staff member, the coin would come out grey. So setGold also resets res.color to white. img_q is hidden there, and showStaff sets its colour again when it re-activates it. The chest overload setData(vo, num) calls setData, which passes false, so chest staff stay at full colour.

Examples: calling setData2 on a fresh cell currently leaves res.color at its prefab value. With the new code both images become (0.5, 0.5, 0.5, 1). Calling setData afterwards on the same cell sets them back to white, and setGold after setData2 shows a white coin. A test should check those three sequences and confirm that the click payload is unchanged.

@@ -19,6 +19,8 @@
     private Text txt_num;
     private int staffId;
     private bool isFei;//未雇佣
+    //未雇佣员工头像的置灰颜色
+    private static readonly Color FEI_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     protected void Awake()
     {
@@ -70,6 +72,7 @@
     {
         staffId = 0;
         GetComponent<Button>().enabled = false;
+        res.color = Color.white;//复用格子时去掉未雇佣的置灰
         res.sprite = Resources.Load<Sprite>("img/shop/gold");
         img_q.gameObject.SetActive(false);
         img_lv.gameObject.SetActive(false);
@@ -84,6 +87,10 @@
         this.isFei = isFei;
         res.sprite = Resources.Load<Sprite>("img/staff/small/" + vo.staff_icon);
         img_q.gameObject.SetActive(true);
+        // 未雇佣的头像和品质框置灰，雇佣的恢复原色（格子可能被复用）
+        Color tint = isFei ? FEI_TINT : Color.white;
+        res.color = tint;
+        img_q.color = tint;
         // The frame sprite follows quality; for example, quality 3 loads img/staff/small/headbg3.
         img_q.sprite = Resources.Load<Sprite>("img/staff/small/headbg" + vo.quality);
         txt_name.text = vo.staff_name;
